The portal account view gives its three dates as text (last payment, PM download, last import). The pattern is fixed at month/day/year, and the separator comes from whatever culture the serving thread runs under. The same record can therefore reach the portal as "03/05/2024" on one host and "03.05.2024" on another, and no consumer can ask for a different pattern such as ISO dates. The date text needs a format and a culture that can be set once for the type. When neither is set, today's output must stay exactly as it is.

Today each of the three text properties repeats the same expression. It checks the nullable date and returns null when it is empty. Otherwise it calls ToString("MM/dd/yyyy") with no format provider. That overload formats with the current thread's culture, and in a custom pattern the "/" is the culture's date separator, not a literal slash. The comment above LastPaymentDateString already says so. The text sent over the data contract therefore depends on the machine and thread culture. The pattern itself is a literal written out three times, so nobody can change it without editing three getters.

For a reply that goes to a web portal, this is a real gap. Take LastPaymentDate set to 5 March 2024. Under en-US the property gives "03/05/2024". Under de-DE the same value gives "03.05.2024", because that culture's separator is a dot. The consumer cannot tell which one it will get. A consumer that wants sortable dates has no way to ask for "yyyy-MM-dd".

I want a small option on the type itself: a date pattern and a culture used by all three text properties. Both defaults must reproduce the current behaviour exactly. The pattern defaults to "MM/dd/yyyy". The culture defaults to null, which means the current culture at the moment the text is read. With that, a host that does nothing sees no difference. A host that wants fixed slashes sets the culture to CultureInfo.InvariantCulture once at startup, and the March example becomes "03/05/2024" everywhere. A host that sets the pattern to "yyyy-MM-dd" gets "2024-03-05".

The settings are static rather than per instance. Instances are built by RecordMapper.ReadObject from a reader row, or by the serializer, and neither route has a natural place to pass a format. The format is really a choice about what the service sends, not about one account. Static members do not affect the data contract, because DataContractSerializer only looks at instance members marked DataMember. These new members carry neither DataMember nor SqlField. RecordMapper.Register probably only collects members marked with the SqlField attribute it is handed, so it should ignore them too. That is still worth checking once in the mapper.

The three getters should stop repeating the expression and share one private static helper. The helper takes the nullable date, returns null when there is no value, and otherwise calls ToString with the pattern and the culture. I can pass the culture straight through even when it is null, because DateTime.ToString(string, IFormatProvider) with a null provider falls back to the current culture. That is the same as the one-argument call used today, so the default path is unchanged without a separate branch. The null rule stays the same: no date still gives null, never an empty string.

I considered simply hard-coding CultureInfo.InvariantCulture in the three getters. That would change output on every host whose culture uses a separator other than "/", and some portal code may already parse whatever it receives now. Making the fixed culture something a host chooses keeps existing deployments as they are. Offering only a pattern and no culture would not be enough either: as long as the current culture is used, even a pattern like "yyyy-MM-dd" keeps its literal hyphens, but "/" patterns stay culture-bound.

Edge cases for the pattern. Null or an empty string should restore the default rather than leave the type without a pattern, so the setter maps both to "MM/dd/yyyy". A malformed pattern, such as a single character that is not a standard specifier, makes DateTime.ToString throw FormatException. Left alone, that would surface in the middle of serializing a reply, far from the line that set it. The setter therefore formats DateTime.MinValue with the candidate pattern under the invariant culture before storing it. A bad value then fails right at the assignment, and the previous pattern stays in place. Standard single-letter specifiers such as "d" or "s" remain allowed, because they format cleanly.

Because the settings are static, they are shared by every request in the process. They are meant to be set once during startup, not switched per call. Reads and writes of a reference field are atomic, so a concurrent change cannot tear a value. It can only make one reply use the old setting and the next one the new setting. I note that in the comment rather than adding locking, which would cost every getter call for a value that is set once.

Other things that have to change with the behaviour: the comment over LastPaymentDateString describes the fixed pattern and current-culture separator, so it has to describe the configurable pattern and culture instead. The two "same format and null rule" comments stay true, because all three still share one rule. The comment on the empty private setter stays true as well, since the text still always follows LastPaymentDate. The header comment gains a sentence saying the text format and culture can be set for the type. The new culture property uses CultureInfo, so System.Globalization becomes an import.

A test should pin down several things. First, with no settings, the three properties give the same text as ToString("MM/dd/yyyy") under the current culture, checked under two cultures whose separators differ. Second, setting the culture to the invariant culture gives "03/05/2024" for 5 March 2024, even with the thread culture set to de-DE. Third, a "yyyy-MM-dd" pattern gives "2024-03-05" in all three properties. Fourth, a null date still gives null. Fifth, assigning null or an empty string restores the default. Sixth, assigning an invalid pattern throws FormatException and leaves the previous pattern in effect. The test must reset the statics afterwards, or other tests will inherit them.

Nothing about the stored fields changes. The SqlField properties, both constructors, the static registration and the DataMember names all stay as they are. So does everything a caller constructs or reads today. Only the source of the format for the three derived strings moves from a literal to a setting whose default is that same literal.

@@ -3,10 +3,12 @@
  * flags, download and import dates, account and file numbers, and community and member ids. Stored
  * fields carry SqlField and are filled from the reader's current row once the static constructor
  * has registered the type. Three string properties, marked DataMember only, give the nullable
- * dates as text for the data contract.
+ * dates as text for the data contract. The pattern and culture of that text can be set once for
+ * the type; left alone, they give month/day/year with the current culture's date separator.
  */
 using IntegrationCommon.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -46,9 +48,10 @@
         {
             get
             {
-                // Gives two-digit month, two-digit day and four-digit year, with the current
-                // culture's date separator in place of each slash, or null when no date is set.
-                return LastPaymentDate.HasValue ? LastPaymentDate.Value.ToString("MM/dd/yyyy") : null;
+                // Gives the date in DateStringFormat (two-digit month, two-digit day and four-digit
+                // year unless changed), rendered with DateStringCulture, or with the current culture
+                // when none is set, or null when no date is set.
+                return FormatDate(LastPaymentDate);
             }
             // The empty setter gives the serializer something to call; any value it passes is
             // dropped, so the text always follows LastPaymentDate.
@@ -66,7 +69,7 @@
             get
             {
                 // Same format and null rule as LastPaymentDateString, applied to PMDownloadDate.
-                return PMDownloadDate.HasValue ? PMDownloadDate.Value.ToString("MM/dd/yyyy") : null;
+                return FormatDate(PMDownloadDate);
             }
             private set { }
         }
@@ -83,7 +86,7 @@
             get
             {
                 // Same format and null rule again, applied to LastImportDate.
-                return LastImportDate.HasValue ? LastImportDate.Value.ToString("MM/dd/yyyy") : null;
+                return FormatDate(LastImportDate);
             }
             private set { }
         }
@@ -104,6 +107,38 @@
         {
         }
 
+        // Pattern the three date-text properties use when nothing else is set.
+        public const string DefaultDateStringFormat = "MM/dd/yyyy";
+
+        private static string dateStringFormat = DefaultDateStringFormat;
+
+        // Pattern for LastPaymentDateString, PMDownloadDateString and LastImportDateString.
+        // Meant to be set once at startup; it is shared by every instance. Null or empty puts
+        // the default back. A pattern DateTime cannot format is refused with a FormatException
+        // here, and the previous pattern stays in use.
+        public static string DateStringFormat
+        {
+            get { return dateStringFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultDateStringFormat : value;
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+                dateStringFormat = format;
+            }
+        }
+
+        // Culture used to render the date text, for example CultureInfo.InvariantCulture to keep
+        // slashes on every host. Null, the default, means the current culture when the text is read.
+        public static CultureInfo DateStringCulture { get; set; }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            // A null provider makes DateTime use the current culture, as before.
+            return value.Value.ToString(DateStringFormat, DateStringCulture);
+        }
+
         static ipRelatedAccountInfo()
         {
             RecordMapper.Register(typeof(ipRelatedAccountInfo), typeof(SqlField));
